GetByType can only build special abilities that appear in its switch, or that reflection can find as Match3Engine.SpecialAbilities.<TypeName> inside the engine assembly. An ability class written elsewhere, such as in the game or view project or in a test assembly, cannot be created by type. Today that fails with an unhelpful exception from the reflection fallback.

We want a supported way to plug in how a given SpecialAbilityType is constructed, and to remove that again. GetByType should honour it ahead of the built-in mapping. Behaviour must stay exactly as it is when nothing is plugged in.

GetByType is the single place where a SpecialAbilityType turns into a live ability object. It has a hard-coded switch over twenty known types. Its default branch builds the string "Match3Engine.SpecialAbilities." plus the enum name and passes it to System.Type.GetType, then hands the result to Activator.CreateInstance with the player.

That fallback has a narrow reach. A type name that is not assembly-qualified is only searched for in the calling assembly and the core library. So the class has to sit in this engine assembly, under exactly that namespace. An enum member whose implementation lives anywhere else makes Type.GetType return null. Activator.CreateInstance then throws ArgumentNullException, which says nothing about abilities. Test code cannot substitute a simpler ability for a given type either.

For example, take GetByType(player, SpecialAbilityType.ColorBomb). ColorBomb is not in the switch, so it reaches the default branch. Reflection finds Match3Engine.SpecialAbilities.ColorBomb in the engine and constructs it. That works and has to keep working. Now suppose an enum member whose class is defined in the client project. The same path yields t == null and an ArgumentNullException from Activator. After the change the caller can register a factory for that type once at startup. GetByType then calls the factory and returns what it builds.

I want a small registry in this class, because the class already owns the other shared static state, configData, with Init as its setter. The registry is a static Dictionary from SpecialAbilityType to Func<PlayerControl, SpecialAbility>. Using PlayerControl as the factory's only argument mirrors what the switch cases and the reflection fallback already pass. Any existing constructor of the form new X(player) fits as a lambda. That needs System.Collections.Generic, the one new import. Func and the exception types come from System, which the file already imports.

The public surface is RegisterFactory, UnregisterFactory and HasFactory. Registering the same type twice replaces the earlier factory, which is the natural dictionary-indexer behaviour and lets a test override a production registration. UnregisterFactory returns whether something was removed. HasFactory lets callers check before registering without catching anything. A null factory is rejected with ArgumentNullException at registration time, so the error shows up where the mistake is made rather than later inside GetByType. I also reject SpecialAbilityType.None. IsActivated uses None to mean "no active ability", so building an ability for it makes no sense.

I considered other options. One is to widen the reflection fallback, for example by scanning loaded assemblies or accepting assembly-qualified names. That would still tie construction to naming conventions and a public constructor shape. It would also keep reflection on the hot path. Another is to make GetByType virtual or add a hook delegate. It is static, though, and a single global delegate would force one caller to know about every extension. A per-type registry keeps each extension independent and matches how the switch is already organised by type.

Order matters. I check the registry before the switch, not only in the default branch. That way a factory can also stand in for a built-in type, which is what test doubles need. While the registry is empty, the lookup finds nothing and control falls through to the unchanged switch. Every current caller therefore gets exactly what it gets today. That includes GameLogic and the view code that read Type, IsActivated, Cost and friends off the result.

A registered factory that returns null gets an InvalidOperationException naming the type. Returning null silently would push a NullReferenceException into callers, which probably dereference CurrentPlayer.ability without a check. The factory is invoked outside the lock. I copy the delegate out under the lock in a private FindFactory helper and call it afterwards. The factory runs arbitrary constructor code, including the SpecialAbility constructor, which reads configData. Holding the registry lock across that is needless and could deadlock if a factory waits on another thread that touches the registry.

The lock itself is a private readonly object. The game loop is probably single-threaded, but registration may well happen from startup code on a different thread than the first GetByType. A dictionary mutated and read concurrently can corrupt itself, and the lock costs almost nothing here.

One constraint does not go away. The ability's Type is still computed by GetAbilityType from the runtime class name through Enum.Parse. A registered class must therefore still be named after a SpecialAbilityType member, even though its namespace and assembly are now free. I state that in the RegisterFactory summary rather than changing GetAbilityType. Changing how Type is derived would affect serialised copies and every existing subclass. The registry is also deliberately independent of Init, so re-running Init with a new config does not drop registrations. I note that on the field.

Several comments need mending. The file header says GetByType maps known types and falls back to reflection for anything else, which is no longer the whole story. The default-branch comment should point out that types outside that namespace or assembly need a registered factory. Both are updated to match the new order: registry, then switch, then reflection.

A test should pin down several things. With nothing registered, GetByType for a switch type and for a reflection-only type like ColorBomb returns the same classes as before. After RegisterFactory for a built-in type, GetByType returns the factory's object, not the switch's. After UnregisterFactory it goes back to the built-in one, and UnregisterFactory returns false the second time. HasFactory tracks both transitions. A factory returning null yields InvalidOperationException. Registering a null factory, or registering for None, throws at registration. Tests should unregister in teardown, since the registry is static like configData.

@@ -3,10 +3,13 @@
  * parsed into its SpecialAbilityType, and that type selects its config from a static config model
  * shared by all instances. Init must therefore run before any ability is constructed through the
  * player constructors. Activation state is not stored on the ability itself but on the owning
- * player's model. GetByType is the factory: it maps known types to concrete classes and falls back
- * to reflection for any other type.
+ * player's model. GetByType is the factory: it first calls a factory registered for the type, if
+ * any, then maps known types to concrete classes and falls back to reflection for any other type.
+ * Registration lets abilities defined outside Match3Engine.SpecialAbilities, or in another
+ * assembly, be created by type without reflection.
  */
 using System;
+using System.Collections.Generic;
 
 using Match3Engine.Data;
 using Match3Engine.Models;
@@ -31,6 +34,15 @@
 		/// </summary>
 		private static SpecialAbilitiesModel configData;
 
+		/// <summary>
+		/// Factories registered through RegisterFactory, keyed by ability type. Shared by every
+		/// instance and independent of Init, so registrations survive a config reload. Guarded by
+		/// factoriesLock.
+		/// </summary>
+		private static readonly Dictionary<SpecialAbilityType, Func<PlayerControl, SpecialAbility>> factories =
+			new Dictionary<SpecialAbilityType, Func<PlayerControl, SpecialAbility>>();
+		private static readonly object factoriesLock = new object();
+
 		public SpecialAbilityModel Config { get; private set; }
 		public SpecialAbilityType Type { get; private set; }
 
@@ -116,8 +128,58 @@
 			configData = config;
 		}
 
+		/// <summary>
+		/// Registers a factory that GetByType uses for abilityType ahead of the built-in mapping and
+		/// the reflection fallback. A later registration for the same type replaces the earlier one.
+		/// The created ability still derives its Type from its class name, so the class must be named
+		/// after a SpecialAbilityType member.
+		/// </summary>
+		public static void RegisterFactory(SpecialAbilityType abilityType, Func<PlayerControl, SpecialAbility> factory)
+		{
+			if(factory == null) throw new ArgumentNullException("factory");
+			if(abilityType == SpecialAbilityType.None) throw new ArgumentException("Cannot register a factory for SpecialAbilityType.None", "abilityType");
+			lock(factoriesLock) {
+				factories[abilityType] = factory;
+			}
+		}
+
+		/// <summary>
+		/// Removes the factory registered for abilityType. Returns true if one was registered.
+		/// </summary>
+		public static bool UnregisterFactory(SpecialAbilityType abilityType)
+		{
+			lock(factoriesLock) {
+				return factories.Remove(abilityType);
+			}
+		}
+
+		public static bool HasFactory(SpecialAbilityType abilityType)
+		{
+			lock(factoriesLock) {
+				return factories.ContainsKey(abilityType);
+			}
+		}
+
+		private static Func<PlayerControl, SpecialAbility> FindFactory(SpecialAbilityType abilityType)
+		{
+			Func<PlayerControl, SpecialAbility> factory;
+			lock(factoriesLock) {
+				factories.TryGetValue(abilityType, out factory);
+			}
+			return factory;
+		}
+
 		public static SpecialAbility GetByType(PlayerControl player, SpecialAbilityType abilityType)
 		{
+			// A registered factory wins over both the built-in mapping and the reflection fallback.
+			// It is called outside the lock because it runs arbitrary constructor code.
+			Func<PlayerControl, SpecialAbility> factory = FindFactory(abilityType);
+			if(factory != null) {
+				SpecialAbility created = factory(player);
+				if(created == null) throw new InvalidOperationException("Factory registered for " + abilityType + " returned null");
+				return created;
+			}
+
 			switch(abilityType) {
 				case SpecialAbilityType.Magic: return new Magic(player);
 				case SpecialAbilityType.CreateSpecials: return new CreateSpecials(player);
@@ -144,7 +206,8 @@
 					// The fallback resolves the class by full name. The class must exist in the
 					// Match3Engine.SpecialAbilities namespace and have a constructor taking a
 					// PlayerControl. Type.GetType returns null when no such type is found, and
-					// Activator.CreateInstance then throws.
+					// Activator.CreateInstance then throws. Abilities outside that namespace or
+					// this assembly need a factory registered through RegisterFactory instead.
 					System.Type t = System.Type.GetType("Match3Engine.SpecialAbilities."+abilityType.ToString());
 					object instance = Activator.CreateInstance(t, player);
 					return (SpecialAbility)instance;
